The encoder always takes the longest match at the current position, even when starting one byte later would give a longer one. Some buffers therefore come out larger than the format requires. Callers should be able to ask for a more thorough parse that weighs the next position before committing to a match, accepting slower encoding. It must be opt-in: existing calls keep producing exactly the same bytes, and decoders need no change.

Encode walks the buffer greedily. At each position the search leaves its result in bestLen and bestDist, and the only question asked of it is whether bestLen is zero. A three-byte match is therefore accepted at once, even if the next position would open a far longer one that the short match cuts into. The need is for a way to compare two neighbouring positions before settling.

I add an optional lazy parameter after marker, false by default. When it is on, a match that beats the held one is itself held, its position is indexed, and the loop moves one byte forward. If the next search finds nothing strictly longer, the loop steps back and hands the held match to the existing emission path. Trying a second search inside the same iteration would mean pulling the search out into its own function, which moves much more code for the same result. Carrying two integers across iterations leaves the search alone. I keep this opt-in because the KORF document code encodes with its own marker, and its output should not shift as a side effect. The calls that pass only a buffer, or a buffer and a marker, still compile; a separately built assembly would have to be recompiled against the new signature.

Take abcXbcdefYabcdef. At index 10 the search finds abc at distance 10, length 3. The present loop takes it, then finds def at index 13, so the tail needs two copies. With lazy on, the length 3 match is held, and index 11 offers bcdef with length 5 at distance 7, which replaces it. Index 12 offers only cdef, length 4, so the loop steps back to 11 and the tail becomes the literal a plus one copy. Without the option the result is still the two copies.

Two details need care. A held position is indexed before the next search, so that the next position can refer back to it, and the emission path probably indexes every covered position again. Linking the same index twice would make prev point at itself and waste the rest of the chain walk, so Insert now returns when the index already heads its chain. In the default mode each position should be indexed only once, so that check changes nothing there. The other detail is the end of the buffer: a held match has at least three bytes, so after one step pos is still below n and the match is always resolved inside the loop. Equal lengths keep the earlier match, since waiting would only add a literal.

Longer is not always cheaper, because a farther copy may need a larger form, so I describe the mode as usually smaller and promise no more. A test should round-trip both modes through the decoder, including empty input, a long run of one byte and a match ending on the last byte. It should also pin that the default output is unchanged and that the example above encodes smaller with lazy on.

@@ -34,7 +34,11 @@
 
     /// <summary>Compresses a buffer to a complete OC3x chunk: the header (4-byte marker, uint32
     /// LE uncompressed size), the LZ stream and the trailing XOR checksum.</summary>
-    public static byte[] Encode(ReadOnlySpan<byte> data, string marker = "OC31")
+    /// <param name="data">The uncompressed bytes.</param>
+    /// <param name="marker">The 4-byte marker that opens the chunk.</param>
+    /// <param name="lazy">Checks the next position for a longer match before writing one: slower,
+    /// usually smaller, same format.</param>
+    public static byte[] Encode(ReadOnlySpan<byte> data, string marker = "OC31", bool lazy = false)
     {
         if (marker.Length != 4 || !marker.StartsWith("OC3", StringComparison.Ordinal))
         {
@@ -64,11 +68,19 @@
             }
 
             int h = Hash(d, i);
+            // The position of a held match is indexed early; linking it again would make it its
+            // own predecessor.
+            if (head[h] == i)
+            {
+                return;
+            }
+
             prev[i] = head[h];
             head[h] = i;
         }
 
         int pos = 0, anchor = 0, lastCopyIndex = -1;
+        int heldLen = 0, heldDist = 0; // lazy only: the match found at pos - 1, if any
         while (pos < n)
         {
             int bestLen = 0, bestDist = 0;
@@ -116,6 +128,29 @@
                 }
             }
 
+            if (lazy)
+            {
+                // Hold the match for one position. It has at least three bytes, so pos stays
+                // below n and the match is always settled inside the loop.
+                if (bestLen > heldLen)
+                {
+                    heldLen = bestLen;
+                    heldDist = bestDist;
+                    Insert(pos, data);
+                    pos++;
+                    continue;
+                }
+
+                // Nothing longer here: step back and write the held match.
+                if (heldLen > 0)
+                {
+                    pos--;
+                    bestLen = heldLen;
+                    bestDist = heldDist;
+                    heldLen = 0;
+                }
+            }
+
             // The byte stays pending from anchor until the next match or the end.
             if (bestLen == 0)
             {
